The scroll-wheel zoom is fixed to a 5–60 degree field-of-view range and moves one degree per frame. None of these values can be tuned per camera, and zoom cannot be switched off. A view that needs a wider or narrower range, or a faster zoom, needs a code change. Once the user has zoomed, nothing can put the field of view back to where it started, even though the angles can be reset. The zoom range and speed should be settable per component, zoom should be optional, and callers should be able to restore the starting field of view through a public `resetZoom` method.

The scroll handling in Update reads the "Mouse ScrollWheel" axis. For a positive value it sets the camera's fieldOfView to Mathf.Max(fieldOfView - 1, 5). For a negative value it sets it to Mathf.Min(fieldOfView + 1, 60). The 1, 5 and 60 are literals in those two branches, and the header comment repeats the 5 and 60. Nothing else in the class touches the field of view. Nothing records what it was before the first zoom.

That is the gap. Rotation is fully configurable: sensitivityX, sensitivityY and the four minimum and maximum fields are public. Rotation can also be undone through reset, and Start captures originalRotation as the base for it. Zoom has none of this. A camera that should stop at 30 degrees, or zoom in steps of two degrees, cannot be set up in the inspector. A UI that can reset the look angles has nothing it can call to undo a zoom. The component is probably created in code for a stereo-style pair of cameras, and UiEvents probably keeps a reference to it to drive reset. So the missing pieces matter to more than one object.

I want three public fields next to the rotation limits. minimumFieldOfView and maximumFieldOfView default to 5 and 60, and zoomStep defaults to 1. With these defaults every existing camera behaves exactly as it does now. I also want a zoomEnabled flag that defaults to true. The scroll branch calls GetComponent<Camera>() without a check, so an object with MouseLook but no Camera throws on the first scroll. The flag gives such an object a clean way to opt out. The flag is an option and not a silent guard: the existing behaviour on camera objects is unchanged.

The scroll code keeps its shape. When zoomEnabled is true, it reads the wheel axis once into a local, then takes the same two branches with the literals replaced by the fields. Reading the axis once is equivalent to the present double read, because GetAxis returns the same value twice within one frame. It also lets the whole block sit under a single if. I keep the asymmetric clamping exactly as it is: zooming in only enforces the lower bound and zooming out only enforces the upper bound. Making it symmetric would change what happens to a camera whose starting field of view lies outside the range, and that is not part of this option.

Here is an example with default values. The camera sits at 60 degrees and the wheel moves forward. Today the result is Mathf.Max(59, 5) = 59, and with the new lines it is Mathf.Max(60 - 1, 5) = 59, the same. Moving backward from 60 gives Mathf.Min(61, 60) = 60 under both versions.

Here is an example with tuned values. Say minimumFieldOfView is 20 and zoomStep is 2, and the camera is at 21. A forward scroll gives Mathf.Max(19, 20) = 20. Today the same camera would go to 20 as well, because 21 - 1 = 20. But it would keep going on further scrolls, down to 5, which the new field prevents.

For restoring the zoom, I follow the pattern of originalRotation. Start already captures originalRotation, so it can also capture the camera's fieldOfView into a private originalFieldOfView when a Camera is present. Start already uses the truthiness check on GetComponent<Rigidbody>(), and I use the same style for the camera. A new public method, resetZoom, writes that captured value back if there is a camera and does nothing otherwise. I name it in the same lower-case style as reset, so the two read as a pair for callers.

I considered making reset itself restore the field of view, but that changes what an existing call does. Today reset only zeroes rotationX and rotationY. A caller that resets the look direction may well want to keep the user's zoom. A separate method leaves reset exactly as it is and lets a caller combine the two if it wants both.

resetZoom applies immediately, unlike reset, which leaves the transform alone until the next input. That is natural here: the field of view is a direct property of the camera and not something recomputed from accumulated state each frame. If the captured starting value lies outside the configured range, resetZoom still restores it. The next scroll step then behaves as it does today for an out-of-range value. For example, starting at 90 with the default range, a backward scroll snaps to 60, and a forward scroll goes to 89.

The configurable range brings a new way to break things: a minimum above the maximum, a zero or negative minimum, or a value at or beyond 180. Unity calls OnValidate when inspector values change, so I add one. It clamps minimumFieldOfView into 1 to 179, clamps maximumFieldOfView into minimumFieldOfView to 179, and keeps zoomStep non-negative. The range stays ordered and within what a perspective camera accepts.

OnValidate runs in the editor and probably not in a built player. Values assigned from code at runtime are therefore not validated. I think that is acceptable for an inspector-facing option, and I leave runtime assignment to the caller.

A zoomStep of 0 is allowed and simply makes the wheel do nothing, apart from pulling an out-of-range field of view onto the nearer bound. This mirrors how a sensitivity of 0 disables mouse rotation on one axis.

The header comment states the 5 and 60 degree limits and describes reset. I update it to name the new fields and their defaults, the zoomEnabled switch, and resetZoom. The inline comment in the forward-scroll branch says the view changes by one degree per frame. It now says zoomStep degrees, so that it stays true. The keyboard and mouse rotation paths, ClampAngle and reset are untouched, so the existing ClampAngle tests are unaffected.

For tests, the useful things to pin down all need a Camera component, so they belong in play-mode tests rather than the static rule tests. With defaults, one forward scroll from 60 gives 59. With a raised minimum, repeated forward scrolls stop at that minimum. With zoomEnabled off, the field of view never changes. resetZoom restores the value seen in Start after several scrolls. An OnValidate case should check that a maximum set below the minimum is raised to the minimum.

@@ -3,8 +3,10 @@
  * rotationX about the up axis and rotationY about the negative right axis. Left-button drags
  * change the angles, and so do the W, A, S and D keys regardless of the axes setting. ClampAngle
  * keeps both angles within their minimum and maximum. The scroll wheel zooms the camera's field of
- * view between 5 and 60 degrees. reset zeroes the angles but leaves the transform unchanged until
- * the next input.
+ * view between minimumFieldOfView and maximumFieldOfView (5 and 60 degrees by default), changing it
+ * by zoomStep degrees per frame, unless zoomEnabled is off. reset zeroes the angles but leaves the
+ * transform unchanged until the next input. resetZoom restores the field of view captured in Start
+ * straight away.
  */
 using UnityEngine;
 
@@ -21,9 +23,16 @@
 	public float minimumY = -60f;
 	public float maximumY = 60f;
 
+	// Scroll-wheel zoom. Set zoomEnabled to false on objects without a Camera.
+	public bool zoomEnabled = true;
+	public float minimumFieldOfView = 5f;
+	public float maximumFieldOfView = 60f;
+	public float zoomStep = 1f;
+
 	private float rotationX    = 0f;
 	private float rotationY    = 0f;
 	private Quaternion originalRotation;
+	private float originalFieldOfView;
 	
 	void Update ()
 	{
@@ -67,16 +76,20 @@
 				}
 			}
 
-			if (Input.GetAxis("Mouse ScrollWheel") > 0)
+			if (zoomEnabled)
 			{
-				var cam = GetComponent<Camera>();
-				// Changes the field of view by one degree per frame while the wheel moves.
-				cam.fieldOfView = Mathf.Max(cam.fieldOfView - 1, 5);
-			}
-			else if(Input.GetAxis("Mouse ScrollWheel") < 0)
-			{
-				var cam = GetComponent<Camera>();
-				cam.fieldOfView = Mathf.Min(cam.fieldOfView + 1, 60);
+				var scroll = Input.GetAxis("Mouse ScrollWheel");
+				if (scroll > 0)
+				{
+					var cam = GetComponent<Camera>();
+					// Changes the field of view by zoomStep degrees per frame while the wheel moves.
+					cam.fieldOfView = Mathf.Max(cam.fieldOfView - zoomStep, minimumFieldOfView);
+				}
+				else if (scroll < 0)
+				{
+					var cam = GetComponent<Camera>();
+					cam.fieldOfView = Mathf.Min(cam.fieldOfView + zoomStep, maximumFieldOfView);
+				}
 			}
 
             // Support keyboard navigation as well, with shift doubling the speed
@@ -118,6 +131,18 @@
 			GetComponent<Rigidbody>().freezeRotation = true;
 		// Captured once; every later rotation is composed onto this value.
 		originalRotation = transform.localRotation;
+		// Captured once so that resetZoom can return to it.
+		var cam = GetComponent<Camera>();
+		if (cam)
+			originalFieldOfView = cam.fieldOfView;
+	}
+
+	void OnValidate ()
+	{
+		// Keep the zoom range usable: positive, below 180 degrees and ordered.
+		minimumFieldOfView = Mathf.Clamp(minimumFieldOfView, 1f, 179f);
+		maximumFieldOfView = Mathf.Clamp(maximumFieldOfView, minimumFieldOfView, 179f);
+		zoomStep = Mathf.Max(zoomStep, 0f);
 	}
 	
 	/// <summary>
@@ -140,4 +165,15 @@
         rotationX = 0.0f;
         rotationY = 0.0f;
     }
+
+    /// <summary>
+    /// Restores the field of view captured in Start, immediately. Does nothing on an object
+    /// without a camera.
+    /// </summary>
+    public void resetZoom()
+    {
+        var cam = GetComponent<Camera>();
+        if (cam)
+            cam.fieldOfView = originalFieldOfView;
+    }
 }
